The base for single/multiple selection commands remembers its selection as two separate fields that must never both be set. Every selection handler has to maintain that rule by hand, and the click handler and the hashes-database handler each work out for themselves which field counts. If those copies drift apart, a button's state could be computed for one selection while its click acts on another. Rework this so the selection is remembered as one thing and interpreted in one place. Subclasses must notice nothing: same calls, same arguments, same order, including for null and empty groups.

The class remembers what the user last selected in lastSelectedNode and lastSelectedNodesGroup. The intended meaning is a choice of three: one node, a group, or nothing. The fields themselves can express a fourth state, both set, and only the discipline of the handlers rules it out. OnNodeSelected sets the node and nulls the group, while OnNodeGroupSelected does the reverse when it gets a provider. The header comment has to spell the rule out because the types do not.

The second half of the problem is reading that state back. OnBtn_Click tests the node first, then tests for a group that is non-null and has a Count above zero. OnHashesDatabaseChanged repeats the same chain with the same conditions and differs only in the methods it calls. These two have to agree, since one decides what the subclass computes its state from and the other decides what the click acts on. Today they agree because somebody wrote the same thing twice.

I want the selection to be a value of its own. A small private nested class can hold either a node or a group, with one constructor for each, so no caller can build one that holds both. Its fields are readonly, so a selection is replaced as a whole and never half updated. The command then keeps a single field, and each handler makes one assignment where it made two.

The same class is the natural home for the interpretation. It gets a Dispatch method that takes a handler for a node and a handler for a group, and contains the one remaining copy of the chain. The click passes OnSingleSelectionClick and OnMultipleSelectionClick, and the database handler passes the two Impl methods. Those are abstract methods handed over as delegates, so the subclass override still runs. Action comes from System, which the existing EventArgs parameter already relies on, so no new import is needed.

I considered keeping the two fields and adding an enum that says which one is valid. That makes the kind explicit but adds a third thing to keep in step, which is the wrong direction. Extracting only the shared chain into a helper method would remove the duplication, yet leave the exclusivity rule to the handlers. Separate subclasses for node and group selections would also work, but two shapes and one decision do not justify a hierarchy.

The delicate case is a null provider in OnNodeGroupSelected. The present code clears the group, leaves any earlier single node alone, and then tells the subclass the group is null. It looks odd, but the comment there describes it as deliberate, and the explorer probably relies on it if it announces the absence of a group alongside a single selection. I keep it, and express it as WithoutGroup, which returns a selection built from the node alone. If there was no node, the result holds nothing.

Take node A selected, followed by a null provider. Under the present code lastSelectedNode is still A and lastSelectedNodesGroup is null, the subclass receives OnNodeGroupSelectedImpl(null), and a click calls OnSingleSelectionClick(A). Under the new code the remembered selection is rebuilt around A, the subclass receives the same null, and Dispatch finds A and calls the same click method. A database change in that state calls OnNodeSelectedImpl(A) both before and after.

Now take a group of three nodes selected after A. At present the group field is set, the node field is nulled, and a click reaches OnMultipleSelectionClick with that collection. With the new class the selection is replaced by one built from the collection, so A is gone without anyone having to clear it. The click passes the same collection reference, not a copy, so a subclass sees exactly the object it sees now.

Empty groups need care over timing. Selecting one still calls OnNodeGroupSelectedImpl with the empty collection, because that call is made directly by the handler and does not go through Dispatch. A later click or database change does nothing, as today. It would be tempting to turn an empty group into nothing at selection time, but the collection may well be live, and the present code reads Count at the moment of the click. Dispatch therefore reads Count on every call, and its comment says so.

Two smaller points of order matter. In the provider branch I read SelectedNodes into a local before replacing the field, so if that property throws, the old selection survives, just as it does now. If the property returns null, the selection holds nothing and the subclass is given null, which is again the present outcome. Similarly, a null node passed to OnNodeSelected produces a selection that holds nothing, while OnNodeSelectedImpl still receives the null.

Before any event arrives both old fields are null, so a click has no effect. The new field must not be null in that period, because OnBtn_Click and OnHashesDatabaseChanged call a method on it. I initialise it at its declaration with an empty selection. C# runs field initialisers before the base constructor, so the field is ready even if something fires while the command is still being built.

The abstract methods keep their signatures, so subclasses need no changes. The header comment has to change, since it speaks of two fields. A test would use a subclass that records its calls and pin down four sequences: node then click, node then group then click, node then null provider then click, and empty group then database change. The third should end in the single-node click, and the last should record only the initial group call.

@@ -2,9 +2,9 @@
  * Base for ribbon commands that act either on one selected node or on a group of nodes. It
  * subscribes to single-node, index-result-node, active-document and node-group selection events
  * from Common.ExplorerManager and to Common.Model.HashesDatabaseChanged. It remembers the last
- * selection in two fields, of which at most one is non-null, and forwards each selection to the
- * subclass's Impl methods. A click dispatches to OnSingleSelectionClick or
- * OnMultipleSelectionClick according to which field is set.
+ * selection as one object, which holds a node, a group or nothing, and forwards each selection
+ * to the subclass's Impl methods. Clicks and hashes database changes both go through that
+ * object, which picks the single-node or the group method.
  */
 using System;
 using DevExpress.XtraBars.Ribbon;
@@ -17,6 +17,46 @@
 {
     public abstract class SingleMultipleSelectionCommand : BaseCommand
     {
+        /// <summary>
+        /// What a click or a refresh acts on: one node, a group of nodes, or nothing.
+        /// </summary>
+        private sealed class RememberedSelection
+        {
+            private readonly INode node;
+            private readonly INodeCollection group;
+
+            public RememberedSelection(INode node)
+            {
+                this.node = node;
+            }
+
+            public RememberedSelection(INodeCollection group)
+            {
+                this.group = group;
+            }
+
+            public RememberedSelection WithoutGroup()
+            {
+                return new RememberedSelection(node);
+            }
+
+            /// <summary>
+            /// Passes the selection to the handler that fits it. The group's Count is read on
+            /// every call, and an empty group is treated as nothing.
+            /// </summary>
+            public void Dispatch(Action<INode> onNode, Action<INodeCollection> onGroup)
+            {
+                if (node != null)
+                {
+                    onNode(node);
+                }
+                else if (group != null && group.Count > 0)
+                {
+                    onGroup(group);
+                }
+            }
+        }
+
         public SingleMultipleSelectionCommand(string caption,
             string imagePath, bool btnState, bool needShowInContextMenu) :
             this(caption, imagePath, btnState, needShowInContextMenu, RibbonItemStyles.Large)
@@ -44,28 +84,28 @@
 
         private void OnNodeSelected(INode node)
         {
-            lastSelectedNode = node;
-            lastSelectedNodesGroup = null;
-            OnNodeSelectedImpl(lastSelectedNode);            
+            lastSelection = new RememberedSelection(node);
+            OnNodeSelectedImpl(node);
         }
 
-        private INodeCollection lastSelectedNodesGroup;
-        private INode lastSelectedNode;
+        // Holds nothing until the first selection event; never null.
+        private RememberedSelection lastSelection = new RememberedSelection((INode)null);
 
         private void OnNodeGroupSelected(IMultiSelectProvider nodes)
         {
+            INodeCollection group = null;
             if (nodes != null)
             {
-                lastSelectedNodesGroup = nodes.SelectedNodes;
-                lastSelectedNode = null;
+                group = nodes.SelectedNodes;
+                lastSelection = new RememberedSelection(group);
             }
             else
             {
                 // A null provider clears the group but keeps any earlier single node, which can
                 // still be clicked; the subclass is told the group is null.
-                lastSelectedNodesGroup = null;
+                lastSelection = lastSelection.WithoutGroup();
             }
-            OnNodeGroupSelectedImpl(this.lastSelectedNodesGroup);            
+            OnNodeGroupSelectedImpl(group);
         }
 
         protected abstract void OnSingleSelectionClick(INode node);
@@ -73,14 +113,7 @@
 
         protected override void OnBtn_Click(object sender, EventArgs e)          
         {
-            if (this.lastSelectedNode != null)
-            {
-                OnSingleSelectionClick(lastSelectedNode);                
-            }
-            else if (lastSelectedNodesGroup != null && lastSelectedNodesGroup.Count > 0)
-            {
-                OnMultipleSelectionClick(lastSelectedNodesGroup);
-            }
+            lastSelection.Dispatch(OnSingleSelectionClick, OnMultipleSelectionClick);
         }
 
         protected abstract void OnNodeSelectedImpl(INode node);
@@ -92,14 +125,7 @@
         /// </summary>
         private void OnHashesDatabaseChanged(bool update)
         {
-            if (lastSelectedNode != null)
-            {
-                OnNodeSelectedImpl(lastSelectedNode);
-            }
-            else if (lastSelectedNodesGroup != null && lastSelectedNodesGroup.Count > 0)
-            {
-                OnNodeGroupSelectedImpl(this.lastSelectedNodesGroup);
-            }
+            lastSelection.Dispatch(OnNodeSelectedImpl, OnNodeGroupSelectedImpl);
         }
     }
 }
